A row's three parent keys and the matching parent objects can disagree. Assigning SMSGroupID, SMSActionTypeID or SMSTemplateID to a row whose parent is already loaded leaves the row pointing at the old parent and sitting in its collection. Assigning a parent object changes the key without announcing the key's change, so anything bound to the key shows an old value. Either route should leave key, parent and collection consistent and announce what really changed. A parent that already has the new ID stays linked; any other reads as empty until it is set or loaded again.

A row can be tied to its parents in two ways: through a key such as SMSGroupID, or through an object such as tblSMSGroup. The object route does most of the work today. It takes the row out of the previous parent's tblSMSGroupRelSMSActionTypes, puts it in the new one and copies the ID into the key field. The key route does almost nothing: it compares, raises the changing event, stores the value and raises PropertyChanged for the key. The two ought to agree, and after a key assignment they often do not.

Take a row whose tblSMSGroup is a loaded group with ID 1, written short for a Guid, and assign SMSGroupID = 2. Under the present lines _SMSGroupID becomes 2 and "SMSGroupID" is raised, but _tblSMSGroup still holds group 1 and group 1's collection still holds the row. Code that reads the key sees group 2 and code that reads the object sees group 1. LINQ to SQL probably makes this worse on submit, because it copies foreign keys from a reference that has been loaded or assigned, so the new key could be overwritten by the old one.

With the new lines the same assignment clears the reference, removes the row from group 1's collection, stores 2, and raises "SMSGroupID" and then "tblSMSGroup". Reading tblSMSGroup afterwards gives null until a group is assigned or the row is loaded afresh. Null is the honest answer here: the entity has only a Guid in hand and no means of fetching group 2 itself.

The object route has a smaller gap of its own. Assigning a group with ID 2 to a row keyed 1 writes _SMSGroupID directly and raises only "tblSMSGroup". A grid column or handler that watches "SMSGroupID" is never told. I want the key announced as well, but only if its value really moved, because the setter also runs in cases where it does not. Assigning null to tblSMSTemplate on a new row with no template leaves the key null before and after, so raising "SMSTemplateID" there would be noise.

To detect that, I take the key's value just before the branch that writes it and compare once the branch is done. I raise the key first and the object second, the same order the key route uses, so a listener sees one pattern whichever side was assigned. The existing object notification is still raised every time it is today. By the time either event fires, both fields hold their final values.

An obvious shortcut is to have the object setters assign through the key properties rather than the fields, which would give the key event for free. I reject it because of the null branch. Assigning null to tblSMSTemplate deliberately records an assigned null, and going through the key property would then reset that reference to a never-assigned state. It would also raise PropertyChanging a second time. Comparing the field before and after is plainer and has neither effect.

Throwing when a key is changed under a loaded parent is the other option. It would stop the disagreement, but it would turn an assignment that works today into an exception, and callers would have to clear the object before they could set a key. Following the key is kinder and matches what the object setters already do for their own side.

The order of steps when clearing matters. Removing the row from the parent's collection makes the parent write null back into the row's object property; tblSMSGroup, tblSMSActionType and tblSMSTemplate each have a callback that does this. So I first set Entity to null, which counts as an assigned value, then call Remove, and only then reset the whole EntityRef to its default. If the reset came first, the callback would meet a reference that was never assigned, the object setter's body would run, and it would blank the key and raise events in the middle of the operation.

The final reset is needed even though Entity is already null. An assigned null means "no parent", and LINQ to SQL may take it at its word and write null to a nullable key on submit. A default EntityRef says nothing about the parent, so the key stands. For the same reason I reset a reference that holds an assigned null: after tblSMSTemplate = null, setting SMSTemplateID to a real ID should not be undone by the earlier null. No object event is raised in that case, since the property read null before and still does. One consequence is that a later tblSMSTemplate = null will clear the key again, which is what that assignment asks for.

There is one case where the parent must stay. A caller can link a new group while its ID is still Guid.Empty, then give the group an ID, then set the row's SMSGroupID to that same ID. The key really changes, from Guid.Empty to the new value, but the linked group is the right one. So I compare the linked parent's ID with the incoming value and keep the link if they match; only the key's event is raised. Setting the row's key before the group's ID does unlink them, because at that moment they truly differ.

For the template the comparison is between a Guid and a Nullable Guid. Assigning null to SMSTemplateID while template 5 is linked compares 5 with null, counts as different and unlinks the template. Today that assignment would leave template 5 on the row beside an empty key.

A reference that was never loaded or assigned is left untouched, and I check HasLoadedOrAssignedValue before reading Entity. Reading it could start a deferred query only to throw the result away. If the row still has a deferred source, a later read probably looks the parent up by the key held at that time. Building a new row from plain keys takes this path as well, so it behaves as it does today.

Callers may notice one more thing. Assigning a key to a linked row now changes the old parent's collection, so a loop over that collection which reassigns SMSGroupID would hit the usual modified-during-enumeration exception, just as assigning tblSMSGroup in such a loop would. Whether any code does this still has to be checked; iterating over a copy is the remedy. The block of comments at the top also has to describe the key setters, and the comment with the group A to group B example has to name both events.

Tests should cover all three parents. Changing a key under a linked parent should empty the object, shrink the old collection by that row, keep the new key and raise the key and object names once each, in that order. A key equal to the linked parent's ID should keep the link. An assigned null followed by a key should keep the key and raise only the key's name. Assigning a parent object should raise the key's name if the key moved and not if it stayed, and moving a row between two parents should leave it in exactly one collection.

@@ -6,6 +6,12 @@
  * tblSMSGroupRelSMSActionTypes collection and its key field in step. The parents' attach and
  * detach callbacks call these same setters, and each setter updates its own reference before
  * touching the parent's collection so that those calls end without recursion.
+ *
+ * The three key setters work the other way round. When a key changes under a parent that is
+ * loaded or assigned and has a different ID, the row leaves that parent's collection and the
+ * reference goes back to its unassigned state, so it reads null until it is set or loaded
+ * again. A parent that already has the new ID stays linked. Whichever side is assigned,
+ * PropertyChanged names the key first and the association second.
  */
 namespace BLL.LINQ
 {
@@ -91,8 +97,34 @@
 				if ((this._SMSGroupID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceCleared = false;
+					// A reference that was never loaded is left alone, because reading Entity
+					// could run its deferred query only to discard the result.
+					if (this._tblSMSGroup.HasLoadedOrAssignedValue)
+					{
+						tblSMSGroup previousValue = this._tblSMSGroup.Entity;
+						// A linked group may have received its ID after it was linked. If that ID
+						// is the new key, the link is right and stays.
+						if (((previousValue == null) || (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								this._tblSMSGroup.Entity = null;
+								previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
+								referenceCleared = true;
+							}
+							// Reset only after Remove: the detach callback writes null into
+							// tblSMSGroup, and on an unassigned reference that would run the
+							// setter's body and blank the key.
+							this._tblSMSGroup = default(EntityRef<tblSMSGroup>);
+						}
+					}
 					this._SMSGroupID = value;
 					this.SendPropertyChanged("SMSGroupID");
+					if (referenceCleared)
+					{
+						this.SendPropertyChanged("tblSMSGroup");
+					}
 				}
 			}
 		}
@@ -109,8 +141,28 @@
 				if ((this._SMSActionTypeID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceCleared = false;
+					// Same steps and order as in SMSGroupID.
+					if (this._tblSMSActionType.HasLoadedOrAssignedValue)
+					{
+						tblSMSActionType previousValue = this._tblSMSActionType.Entity;
+						if (((previousValue == null) || (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								this._tblSMSActionType.Entity = null;
+								previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
+								referenceCleared = true;
+							}
+							this._tblSMSActionType = default(EntityRef<tblSMSActionType>);
+						}
+					}
 					this._SMSActionTypeID = value;
 					this.SendPropertyChanged("SMSActionTypeID");
+					if (referenceCleared)
+					{
+						this.SendPropertyChanged("tblSMSActionType");
+					}
 				}
 			}
 		}
@@ -129,8 +181,31 @@
 				if ((this._SMSTemplateID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceCleared = false;
+					// Same steps and order as in SMSGroupID. A null key differs from every
+					// template's ID, so it always unlinks.
+					if (this._tblSMSTemplate.HasLoadedOrAssignedValue)
+					{
+						tblSMSTemplate previousValue = this._tblSMSTemplate.Entity;
+						if (((previousValue == null) || (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								this._tblSMSTemplate.Entity = null;
+								previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
+								referenceCleared = true;
+							}
+							// An assigned null is reset as well, so that an earlier unlink does
+							// not stand against the key stored below.
+							this._tblSMSTemplate = default(EntityRef<tblSMSTemplate>);
+						}
+					}
 					this._SMSTemplateID = value;
 					this.SendPropertyChanged("SMSTemplateID");
+					if (referenceCleared)
+					{
+						this.SendPropertyChanged("tblSMSTemplate");
+					}
 				}
 			}
 		}
@@ -230,6 +305,7 @@
 						previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
 					}
 					this._tblSMSTemplate.Entity = value;
+					System.Nullable<System.Guid> previousKey = this._SMSTemplateID;
 					if ((value != null))
 					{
 						value.tblSMSGroupRelSMSActionTypes.Add(this);
@@ -241,6 +317,12 @@
 						// the action type or group stores Guid.Empty because those keys cannot be
 						// null.
 						this._SMSTemplateID = default(System.Nullable<System.Guid>);
+					}
+					// A first null assignment on a row without a template leaves the key as it
+					// was, so the key is announced only when it moved.
+					if ((this._SMSTemplateID != previousKey))
+					{
+						this.SendPropertyChanged("SMSTemplateID");
 					}
 					this.SendPropertyChanged("tblSMSTemplate");
 				}
@@ -271,6 +353,7 @@
 						previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
 					}
 					this._tblSMSActionType.Entity = value;
+					System.Guid previousKey = this._SMSActionTypeID;
 					if ((value != null))
 					{
 						// Add calls tblSMSActionType's attach callback, which assigns this
@@ -284,6 +367,10 @@
 						// SMSActionTypeID cannot be null, so unlinking stores Guid.Empty.
 						this._SMSActionTypeID = default(System.Guid);
 					}
+					if ((this._SMSActionTypeID != previousKey))
+					{
+						this.SendPropertyChanged("SMSActionTypeID");
+					}
 					this.SendPropertyChanged("tblSMSActionType");
 				}
 			}
@@ -311,17 +398,22 @@
 						previousValue.tblSMSGroupRelSMSActionTypes.Remove(this);
 					}
 					this._tblSMSGroup.Entity = value;
+					System.Guid previousKey = this._SMSGroupID;
 					if ((value != null))
 					{
 						value.tblSMSGroupRelSMSActionTypes.Add(this);
 						// Example: moving a row from group A to group B removes it from A's set,
-						// adds it to B's set, sets SMSGroupID to B's ID, then raises "tblSMSGroup"
-						// once.
+						// adds it to B's set, sets SMSGroupID to B's ID, then raises "SMSGroupID"
+						// and "tblSMSGroup" once each.
 						this._SMSGroupID = value.ID;
 					}
 					else
 					{
 						this._SMSGroupID = default(System.Guid);
+					}
+					if ((this._SMSGroupID != previousKey))
+					{
+						this.SendPropertyChanged("SMSGroupID");
 					}
 					this.SendPropertyChanged("tblSMSGroup");
 				}
